Nogging splits give wrong pieces when they fall close together or close to an end of the nogging. Overlapping gaps produce a piece that runs backwards inside the material being removed, a gap that reaches past an end produces a piece outside the nogging, and two splits at one point keep only one split's offset. These pieces become real beams, so they matter. Overlapping splits should act as one combined gap, and no piece should be reversed, outside the nogging or too short for Revit. Splits at the very end should be ignored. A plate left without pieces should count as unsplit. Well-separated splits must give the same pieces as now.

SplitSegment works from points. It collects one intersection point per split plane, collapses points that XYZEqualityComparer treats as equal, sorts the rest along the line and then walks through them with lastPoint as a cursor. Each step draws a piece from lastPoint to the near side of the current split and moves lastPoint to the far side. That is correct only while every split lies further along the line than the far side of the split before it, and nothing in the loop checks this.

The first failure is two splits whose offsets overlap. Take a line 10 long with splits at distances 5 and 5.1, each with a SplitOffset of 0.2. The first step gives a piece from 0 to 4.9 and sets lastPoint to 5.1. The second step computes its near side as 5.1 minus 0.1, which is 5.0, so it asks LineUtils.NewLineBound for a line from 5.1 back to 5.0. The result is a piece 0.1 long that points the wrong way and lies wholly inside the material both splits are meant to remove. The final piece then runs correctly from 5.2 to 10.

The second failure is at the ends. A split at distance 0.05 with an offset of 0.2 has its near side at minus 0.05, so the first piece runs from 0 to minus 0.05, which is outside the nogging. A split with zero offset exactly at 10 makes the final line run from 10 to 10. Revit refuses to create a bound line shorter than its short curve tolerance, and NewLineBound probably passes that failure on. In that case the whole plate loses its computed pieces, including those from perfectly good splits elsewhere on the line.

The third failure is quieter. When two splits share a point, DistinctByExt keeps one of them and drops the other together with its SplitOffset and SplitReason. If the survivor has offset 0 and the other has 0.2, the gap disappears, and the outcome depends on the order of the splits rather than on their geometry. The NoggingSplit tag can be lost in the same way.

All three have one cause: a split is treated as a point although it is really an interval. I therefore want the method to reason in intervals. Each split becomes a gap with a From and a To, measured as distances from the start of the line, and a flag that says whether it comes from a nogging split. The pieces are then whatever remains of the line between the gaps. Once the data has that shape, overlaps and overhangs are ordinary arithmetic.

The smaller alternative is to keep the loop and skip any piece whose end lies before its start. That needs a direction check and a length check in the loop, and a second length check for the final piece. It also gets lastPoint wrong when a wide gap contains a narrow one: with a gap from 4 to 6 and a zero-offset split at 5.5, the cursor would move from 6 back to 5.5 and return part of the removed stretch to the last piece. Merging the gaps first avoids this, because the merged To is the maximum of the two.

MergeGaps sorts by From and joins a gap to the previous one when the distance between them is at most minLength. I take minLength from doc.Application.ShortCurveTolerance, since that is the limit Revit itself applies to curves, and a constant of my own could disagree with it. Using the tolerance rather than zero in the comparison means that a sliver between two gaps goes into the combined gap instead of becoming a line that cannot be built. It also takes over the job of the point comparison, because splits at the same point always join.

For the first example, the gaps are 4.9 to 5.1 and 5.0 to 5.2. They merge into 4.9 to 5.2, and the pieces are 0 to 4.9 and 5.2 to 10, two instead of three. For the split at 0.05, the gap is minus 0.05 to 0.15. The leading stretch has negative length, so AddPiece drops it, and the only piece runs from 0.15 to 10. I do not need to clamp the gap to the line, because the same length check covers an overhang at either end.

A split that only touches an end needs its own rule. If its far side is within minLength of the start, or its near side is within minLength of the end, it removes nothing that Revit could represent, so I leave it out when the gaps are collected. Without this rule a zero-offset split at 10 would produce one piece equal to the full line and tagged as split at its end, which is misleading. With the rule, a plate whose only split is at 10 has no gaps and so no pieces, and a second split at 5 on the same line still gives 0 to 5 and 5 to 10.

The start and end tags need a decision for merged gaps. Today a piece is tagged at its end when the split it stops at has SplitReasons.NoggingSplit, and at its start when the split before it has that reason, so both sides of a nogging split carry the information. I keep that meaning by marking a combined gap as a nogging split if any of its splits is one. Tagging only the side formed by the nogging split would leave one neighbour without the tag whenever another split happens to reach further. The StudsSplitsPlateInfo values themselves stay the same.

Separated splits have to give what they give now. For a single split at 5 with offset 0.1, the present lines give 0 to 4.95 and 5.05 to 10, and the interval version gives the same. The end points now come from the start point plus the direction times a distance instead of from the intersection point itself, so the last digits of the coordinates may differ by rounding. That is far below anything Revit distinguishes.

An empty list of pieces becomes a more ordinary result, so Calculate has to treat it properly. There key.SplittedBeams is updated for d below reqValue, and with a reqValue of 0 the beam would keep an empty list rather than null. DeleteSplits sets the list to null so that the beam no longer counts as split, and a reader that tests only for null would see a difference. I set it to null in Calculate when reqValue is 0, after the surplus pieces have already been removed. Sending that case through DeleteSplits would be shorter, but it uses RemoveBeam, and I have not checked that this removes as much as the present route does.

One case remains a matter of judgement: a gap that covers the whole line. It leaves no pieces, so the plate counts as unsplit and its full beam is probably built. Removing the nogging altogether would be a different feature, so I leave that alone. For callers, NoggingsUpdater passes the document, the frame host, the manager and the direction to CalculateSplits, and that call keeps its signature. The number of pieces is simply no longer always one more than the number of distinct split points, and I describe the empty-list case in the summary of GetNeededSplits because that method is public.

Tests should pin the pieces for a line 10 long. The overlapping pair at 5 and 5.1 gives two pieces, and so does a zero-offset split inside a wider gap, with the wide gap intact. The split at 0.05 gives one piece from 0.15, and the split at 10 gives none and leaves SplittedBeams null. Two splits at the same point with offsets 0 and 0.2 should give the 0.2 gap in either order. A nogging split merged with another kind should tag both neighbours, and a lone split at 5 with offset 0.1 should match the present result within tolerance.

@@ -4,7 +4,8 @@
  * CalculateSplits first drops splits whose referenced stud is gone and rebuilds the planes of the
  * rest from their studs. It then gives each nogging the splits tagged with its list index and
  * nogging number, and runs the list overload. For each segment, GetNeededSplits groups splits by
- * plate number and SplitSegment cuts the profile line at the plane intersections. Calculate then
+ * plate number and SplitSegment cuts the profile line at the plane intersections, joining split
+ * gaps that overlap or leave too short a piece between them. Calculate then
  * resizes, updates or deletes each beam's SplittedBeams to match.
  */
 using System;
@@ -30,6 +31,17 @@
 {
 	public static class SplitNoggingUtils
 	{
+		/// <summary>
+		/// The stretch of a profile line that one or more splits take out, as distances from the
+		/// start of the line. From equals To for a split without an offset.
+		/// </summary>
+		private class SplitGap
+		{
+			public double From;
+			public double To;
+			public bool IsNoggingSplit;
+		}
+
 		public static void CalculateSplits(Document doc, FramingHost frameHost, NoggingsManager nm, XYZ frameStartToEndDirection)
 		{
             try
@@ -169,6 +181,13 @@
 							{
 								key.SplittedBeams[d].UpdateFrom(val.Item2[d]);
 							}
+
+							// No pieces means that the plate is not split, so the list becomes null,
+							// as it does after DeleteSplits.
+							if (reqValue == 0)
+							{
+								key.SplittedBeams = null;
+							}
                         }
 						else
 						{
@@ -203,7 +222,8 @@
         }
 
 		/// <summary>
-		/// Returns pairs of plate index and computed pieces. The result is empty when there are no
+		/// Returns pairs of plate index and computed pieces. The pieces are an empty list when the
+		/// plate's splits cut nothing or leave no piece that is long enough. The result is empty when there are no
 		/// splits or when the grouping throws, for example when a split lacks the PlateNumber
 		/// setting and the cast fails.
 		/// </summary>
@@ -273,8 +293,9 @@
         }
 
 		/// <summary>
-		/// Builds one FramingBeam per piece of the segment's profile line. A plane with no
-		/// intersection point is ignored.
+		/// Builds one FramingBeam per piece of the segment's profile line that remains between the
+		/// split gaps. A plane with no intersection point is ignored, and so is a split that only
+		/// touches an end of the line.
 		/// </summary>
 		private static List<FramingBeam> SplitSegment(Document doc, HorizontalFrameSegment segment, List<SegmentSplitInfo> splitData, FramingBeam segmentPlate)
 		{
@@ -282,7 +303,11 @@
 			if (segment!=null && splitData!=null)
 			{
 				Line line = segment.ProfileCurve.GetLine();
-				List<Tuple<XYZ, SegmentSplitInfo>> splitPoint_data = new List<Tuple<XYZ, SegmentSplitInfo>>();
+				XYZ startPoint = CurveUtils.GetEndPoint(line, 0);
+				double lineLength = startPoint.DistanceTo(CurveUtils.GetEndPoint(line, 1));
+				// Revit cannot create a curve shorter than this.
+				double minLength = doc.Application.ShortCurveTolerance;
+				List<SplitGap> gaps = new List<SplitGap>();
 
 				foreach (var x in splitData)
 				{
@@ -291,101 +316,101 @@
 						XYZ point = x.SplitPlane.LinePlaneIntersectionRealNotProjection(line);
 						if (point!=null)
 						{
-							splitPoint_data.Add(new Tuple<XYZ, SegmentSplitInfo>(point, x));
+							// A gap of width SplitOffset is centred on the point. Example: offset
+							// 0.1 at distance 5 from the start gives a gap from 4.95 to 5.05. A gap
+							// that takes no more than minLength off an end is left out.
+							double distance = (point - startPoint).DotProduct(line.Direction);
+							double radius = x.SplitOffset / 2;
+							if (distance + radius > minLength && distance - radius < lineLength - minLength)
+							{
+								gaps.Add(new SplitGap()
+								{
+									From = distance - radius,
+									To = distance + radius,
+									IsNoggingSplit = x.SplitReason == SplitReasons.NoggingSplit
+								});
+							}
 						}
 					}
 				}
 
-				// With no intersection points the result stays empty, so Calculate removes every
-				// existing piece of that plate.
-				if (splitPoint_data.Count>0)
-				{
-
-
-					TupleXYZComparer comparer = new TupleXYZComparer(line.Direction, doc);
-                    // Points equal under XYZEqualityComparer are collapsed to one entry, and the
-                    // rest are ordered along the line direction so pieces are produced from start
-                    // to end.
-                    splitPoint_data = splitPoint_data.DistinctByExt(x => x.Item1, new XYZEqualityComparer()).ToList();
-                    splitPoint_data.Sort(comparer);
-                    //Далее создаём лучи разбитых нашивок и откладываем содержимое
-                    XYZ lastPoint = CurveUtils.GetEndPoint(line, 0);
-
-                    bool first = true;
-                    StudsSplitsPlateInfo midStudSpy = null;
-					for (int i=0;i<splitPoint_data.Count;i++)
+				// With no gaps the result stays empty, so Calculate removes every existing piece of
+				// that plate.
+				if (gaps.Count>0)
+				{
+					//Далее создаём лучи разбитых нашивок и откладываем содержимое
+					double pieceStart = 0;
+					SplitGap previousGap = null;
+					foreach (SplitGap gap in MergeGaps(gaps, minLength))
 					{
-						var pointDatum = splitPoint_data[i];
-
-
-                        Line lin = null;
-                        // A zero SplitOffset ends the piece exactly at the point. Otherwise a gap
-                        // of width SplitOffset is centred on the point. Example: offset 0.1 at
-                        // distance 5 from the start gives a piece ending at 4.95, with the next
-                        // piece starting at 5.05.
-                        if (pointDatum.Item2.SplitOffset == 0)
-                        {
-                            lin = LineUtils.NewLineBound(lastPoint, pointDatum.Item1);
-                            lastPoint = pointDatum.Item1;
-
-                        }
-                        else
-                        {
-                            double radius = pointDatum.Item2.SplitOffset / 2;
-                            //Первый сегмент:
-                            XYZ lastPointNew = pointDatum.Item1 + line.Direction.Negate() * radius;
-                            lin = LineUtils.NewLineBound(lastPoint, lastPointNew);
-
-                            lastPoint = pointDatum.Item1 + line.Direction * radius;
-
-                        }
-
-						// A piece that follows a nogging split is tagged as split at its start,
-						// and a piece ending at one is tagged at its end, so both sides of every
-						// nogging split carry the information.
-						if (i > 0 && splitPoint_data[i - 1].Item2.SplitReason == SplitReasons.NoggingSplit)
-						{
-                            midStudSpy= new StudsSplitsPlateInfo() {  SplitReason = SplitReasons.NoggingSplit, SplitsAtStart=true };
-
-                        }
-						else { midStudSpy = null; }
-
-                        FramingBeam fb = new FramingBeam();
-                        fb.LocationCurve = new SerializableCurve(lin);
-						if (pointDatum.Item2.SplitReason == SplitReasons.NoggingSplit)
-						{
-							fb.SetEndSplitInfo(new StudsSplitsPlateInfo() { SplitReason=SplitReasons.NoggingSplit, SplitsAtStart=false});
-                        }
-							
-						if (midStudSpy!=null && !first)
-						{
-							fb.SetStartSplitInfo(midStudSpy);
-                        }
-
-                        result.Add(fb);
-
-						first = false;
-
+						AddPiece(result, line, pieceStart, gap.From, previousGap, gap, minLength);
+						pieceStart = gap.To;
+						previousGap = gap;
 					}
-                    // The final piece runs from the last point to the line end, so n split points
-                    // give n+1 pieces; for example, 2 points give 3 pieces.
-                    Line lastLine = LineUtils.NewLineBound(lastPoint, CurveUtils.GetEndPoint(line, 1));
-					var seg = new FramingBeam();
-					seg.LocationCurve = new SerializableCurve(lastLine);
-
-					// The final piece is tagged at its start only when the last split point is a
-					// nogging split.
-					if (splitPoint_data.Last().Item2.SplitReason == SplitReasons.NoggingSplit)
-					{
-						seg.SetStartSplitInfo(new StudsSplitsPlateInfo() { SplitReason=SplitReasons.NoggingSplit, SplitsAtStart=true});
-                    }
-
-                    result.Add(seg);
+
+					// The final piece runs from the last gap to the line end, so n merged gaps
+					// inside the line give n+1 pieces.
+					AddPiece(result, line, pieceStart, lineLength, previousGap, null, minLength);
                 }
             }
             
 			return result;
         
         }
+
+		/// <summary>
+		/// Orders the gaps along the line and joins those that overlap or that leave no more than
+		/// minLength between them. Example: 4.9 to 5.1 and 5.0 to 5.2 become 4.9 to 5.2. A joined
+		/// gap counts as a nogging split when any of its splits is one.
+		/// </summary>
+		private static List<SplitGap> MergeGaps(List<SplitGap> gaps, double minLength)
+		{
+			List<SplitGap> merged = new List<SplitGap>();
+			foreach (SplitGap gap in gaps.OrderBy(x => x.From))
+			{
+				SplitGap last = merged.LastOrDefault();
+				if (last!=null && gap.From - last.To <= minLength)
+				{
+					last.To = Math.Max(last.To, gap.To);
+					last.IsNoggingSplit = last.IsNoggingSplit || gap.IsNoggingSplit;
+				}
+				else
+				{
+					merged.Add(gap);
+				}
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Adds the piece between two distances along the line, unless it is too short or a gap
+		/// reaches past the end of the line and leaves nothing there. The piece is tagged on each
+		/// side that borders a nogging split, so both sides of such a split carry the information.
+		/// </summary>
+		private static void AddPiece(List<FramingBeam> pieces, Line line, double pieceStart, double pieceEnd, SplitGap gapBefore, SplitGap gapAfter, double minLength)
+		{
+			if (pieceEnd - pieceStart <= minLength)
+			{
+				return;
+			}
+
+			XYZ origin = CurveUtils.GetEndPoint(line, 0);
+			Line pieceLine = LineUtils.NewLineBound(origin + line.Direction * pieceStart, origin + line.Direction * pieceEnd);
+			FramingBeam piece = new FramingBeam();
+			piece.LocationCurve = new SerializableCurve(pieceLine);
+
+			if (gapAfter!=null && gapAfter.IsNoggingSplit)
+			{
+				piece.SetEndSplitInfo(new StudsSplitsPlateInfo() { SplitReason=SplitReasons.NoggingSplit, SplitsAtStart=false});
+			}
+
+			if (gapBefore!=null && gapBefore.IsNoggingSplit)
+			{
+				piece.SetStartSplitInfo(new StudsSplitsPlateInfo() { SplitReason=SplitReasons.NoggingSplit, SplitsAtStart=true});
+			}
+
+			pieces.Add(piece);
+		}
 	}
 }
